The create-instance dialog repeats the same bookkeeping in several places. The names of the general parameters (order routing, publish interval, log level) are typed as bare strings in both the code that presets the general controls and the code that reads them back. Every grid cell is reached through long, repeated row-index chains. Create filters the algo's parameters for In direction a second time, even though Init already did that. This makes it easy for the preset and read-back paths to drift apart. The dialog should keep its current behaviour while each of these facts lives in one place.

The dialog does three jobs with the same data. Init prepares the lists. InitializeGrid pushes those lists into the symbol grid, the parameter grid and the general controls. btnCreate_Click pulls everything back out again to build the creation request. Each pass spells out, independently, how the data is laid out, and that is where the duplication sits.

The clearest case is the general parameter names. InitializeGrid compares the parameter name against the literals "OrderRouting" and "PublishInterval" to decide which control to preset. btnCreate_Click then switches on "OrderRouting", "PublishInterval" and "LogLevel" to decide which control to read. A typo or rename on one side would leave the other side silently inconsistent. Such a parameter could be preset in the checkbox but never read back, falling through to the grid lookup instead. I want these names declared once, next to _GeneralInputParamCategory, which already plays the same role for the category. The switch can then use them as case labels, because const string fields are valid constant expressions there.

The second case is the In-direction filter. Init already builds _algoInParameters with Where(x => x.Direction == PlugInAlgoParamDirection.In). btnCreate_Click ignores that list, walks _pluginAlgo.Parameters again and skips non-In entries with its own continue. A comment even points out that it does this "rather than using _algoInParameters". Using the list Init prepared gives the same parameters in the same order, as long as Parameters returns the same set on each call. That is probably the case for an algo's registered metadata, and the form already relies on it, because the grid rows were built from the Init snapshot. The continue branch then disappears, and I have to rewrite the comment that currently describes the double filter.

Init itself has leftover noise. It allocates empty lists for _algoSymbols and _algoInParameters and overwrites both a few lines later. The null check on _algoSymbols can never fail, because ToList never returns null. The parameter list is also built in two steps, each ending in a stray double semicolon. I can collapse these into one ToList for the symbols, a plain Count == 0 test for collapsing Panel1, and a single Where(...).ToList() for the parameters. If Parameters were null, both the old and new forms throw ArgumentNullException from LINQ, so the failure mode stays the same.

The third kind of repetition is grid cell access. InitializeGrid calls Rows.Add(1) and then reaches the new row four times through Rows[inputParamGridView.Rows.Count - 1]. Rows.Add(int) already returns the index of the last row it added. Because AllowUserToAddRows is false on that grid, that index equals Count - 1, so taking one DataGridViewRow from the returned index is equivalent. The loop also reads _algoInParameters[i] nine times. A foreach over the list with a local param removes that.

btnAddSymbol_Click writes four cells through Rows[cIndex], where cIndex is CurrentRow.Index. CurrentRow is that same row, so I can hold it in a local and write the cells on it. If no row is current, both versions throw a NullReferenceException at the same point, before any cell is touched, so nothing changes there.

The symbol loop in btnCreate_Click reads three cells of Rows[i]. I take the row once as symbolRow and read the same three cells from it. The order of the checks stays as it is: the null segment check, then the Exchange unbox, then the category comparison, then the long unbox for CreateMap. The messages and early returns stay too, so a missing mapping still shows "No symbol mapped" and a category mismatch still shows the informational box.

The default branch of the switch holds a nested loop with a doubled brace block that looks up a grid row by its hidden real name. I would rather move that lookup into a small private helper that returns the first row whose inParamName cell's ToString() equals the name, or null. The switch branch then only has to call SetValue when a row comes back. The helper keeps the original semantics exactly. It scans rows in order, calls Value.ToString() the same way, and stops at the first match, just as the break inside the for did. A null return leaves instanceParam null, which the existing "not supported at the moment" check already skips. I considered inlining a LINQ FirstOrDefault over inputParamGridView.Rows.Cast<DataGridViewRow>(), but a named helper next to btnAddSymbol_Click reads more plainly in this file's style and keeps the switch short.

Here is an example. Take an algo whose In parameters are OrderRouting and PublishInterval in category Default_General with defaults true and 500, plus a parameter Qty in another category with default 10. Today InitializeGrid ticks the checkbox, sets the interval to 500 and adds one grid row holding Qty and 10. On Create, the loop over _pluginAlgo.Parameters produces OrderRouting=true, PublishInterval=500 and, by grid lookup, Qty=10, plus LogLevel from the combo if the algo declares it. After the change, InitializeGrid produces the same three control and grid states, and Create walks _algoInParameters in the same order and produces the same three values. The only difference is that the names and the row lookups come from one place.

Second example: a Default_General parameter named LogLevel with direction Out. Today Init drops it from _algoInParameters, so it never reaches the grid, and Create skips it through the continue. After the change it is still absent from _algoInParameters, so Create simply never sees it. The result is the same.

Nothing a caller sees changes. Init keeps its signature, so AlgoGenericView's construction and Init call still work. IsInstanceCreated, GetLastInstanceId, the Paper-mode request, the message texts and the DialogResult handling all stay as they are. The declaration of loglevel inside the LogLevel case is unaffected. The new paramRow local in the default section lives in the same switch block, and its name does not collide with it.

A test should pin down that the request built by Create holds the same parameter set and values as before for an algo mixing general and grid parameters. It should also check that the general controls are preset from defaults, that Out parameters never appear, and that a grid row is found by real name even when its display name differs. It should also confirm that Map Symbol still writes the segment as an int into the selected row, and that a row left unmapped still stops creation.

@@ -54,6 +54,13 @@
          /// parameter grid.
          /// </summary>
          const string _GeneralInputParamCategory= "Default_General";
+        /// <summary>
+        /// Names of the general parameters handled by the general group box controls; InitializeGrid
+        /// presets them and Create reads them back, so both sides share these names.
+        /// </summary>
+        const string _OrderRoutingParamName = "OrderRouting";
+        const string _PublishIntervalParamName = "PublishInterval";
+        const string _LogLevelParamName = "LogLevel";
 
         private SymbolSelectorControl symbolSelectorControl1;
         private GroupBox groupBox1;
@@ -125,20 +132,16 @@
 
             _logger = plugInLogger;
             _pluginAlgo = plugInAlgoInfo;
-            _algoSymbols = new List<IPlugInAlgoSymbol>();
-            _algoInParameters = new List<IPlugInAlgoParamInfo>();
-            // Replaces the empty list created just above with the algo's own registered symbols.
             _algoSymbols = _pluginAlgo.RegisteredSymbols.ToList();
             _algogenericview = algoGenericView;
 
             // When the algo registers no symbols, the symbol panel is collapsed so only the
             // parameter panel shows.
-            if (_algoSymbols != null && !(_algoSymbols.Count > 0))
+            if (_algoSymbols.Count == 0)
             {
                 splitContainer1.Panel1Collapsed = true;
             }
-            _algoInParameters = _pluginAlgo.Parameters.ToList(); ;
-            _algoInParameters = _algoInParameters.Where(x => x.Direction == PlugInAlgoParamDirection.In).ToList(); ;
+            _algoInParameters = _pluginAlgo.Parameters.Where(x => x.Direction == PlugInAlgoParamDirection.In).ToList();
 
             _portfolioId = portfolioId;
             // Log level names follow the enum's declaration order, and the first one starts
@@ -167,31 +170,31 @@
                 assignSymbolGridView.Refresh();
             }
             //General Input Parameters
-            if (_algoInParameters.Count() > 0)
-            {
-                for (int i = 0; i < _algoInParameters.Count(); i++)
+            if (_algoInParameters.Count > 0)
+            {
+                foreach (IPlugInAlgoParamInfo param in _algoInParameters)
                 {
                     // The only general parameters matched are OrderRouting and PublishInterval,
                     // and their DefaultValue must be a boxed bool and int for these casts to
                     // succeed. Any other general parameter is neither preset nor put in the grid.
-                    if (_algoInParameters[i].CategoryName == _GeneralInputParamCategory)
+                    if (param.CategoryName == _GeneralInputParamCategory)
                     {
-                        if (_algoInParameters[i].Name == "OrderRouting")
-                            chkOrderRouting.Checked = (bool)_algoInParameters[i].DefaultValue;
-                        else if (_algoInParameters[i].Name == "PublishInterval")
-                            PublishInterval.Value = (int)_algoInParameters[i].DefaultValue;
+                        if (param.Name == _OrderRoutingParamName)
+                            chkOrderRouting.Checked = (bool)param.DefaultValue;
+                        else if (param.Name == _PublishIntervalParamName)
+                            PublishInterval.Value = (int)param.DefaultValue;
                     }
                     else
                     {
                         // Each non-general parameter gets a new row at the end, which is then
                         // filled. The hidden real-name column is what Create later matches
                         // against.
-                        inputParamGridView.Rows.Add(1);
-
-                        inputParamGridView.Rows[inputParamGridView.Rows.Count - 1].Cells["inParamDisplayName"].Value = _algoInParameters[i].DisplayName;
-                        inputParamGridView.Rows[inputParamGridView.Rows.Count - 1].Cells["inParamName"].Value = _algoInParameters[i].Name;
-                        inputParamGridView.Rows[inputParamGridView.Rows.Count - 1].Cells["inFieldType"].Value = _algoInParameters[i].FieldDataType;
-                        inputParamGridView.Rows[inputParamGridView.Rows.Count - 1].Cells["inParamValue"].Value = _algoInParameters[i].DefaultValue;
+                        DataGridViewRow row = inputParamGridView.Rows[inputParamGridView.Rows.Add(1)];
+
+                        row.Cells["inParamDisplayName"].Value = param.DisplayName;
+                        row.Cells["inParamName"].Value = param.Name;
+                        row.Cells["inFieldType"].Value = param.FieldDataType;
+                        row.Cells["inParamValue"].Value = param.DefaultValue;
                     }
                 }
                 inputParamGridView.Refresh();
@@ -222,13 +225,27 @@
             // exchange segment is stored as an int and unboxed back to Exchange in Create.
             _selectedInstrument = symbolSelectorControl1.SelectedInstrument;
 
-            int cIndex = assignSymbolGridView.CurrentRow.Index;
-
-            assignSymbolGridView.Rows[cIndex].Cells["asInstruments"].Value = _selectedInstrument.Name;
-            assignSymbolGridView.Rows[cIndex].Cells["asExchangeSegment"].Value = (int)_selectedInstrument.ExchangeSegment;
-            assignSymbolGridView.Rows[cIndex].Cells["asexchangeInstrumentID"].Value = _selectedInstrument.ExchangeInstrumentID;
-            assignSymbolGridView.Rows[cIndex].Cells["asInstrumentType"].Value = _selectedInstrument.SymbolSet;
+            DataGridViewRow currentRow = assignSymbolGridView.CurrentRow;
+
+            currentRow.Cells["asInstruments"].Value = _selectedInstrument.Name;
+            currentRow.Cells["asExchangeSegment"].Value = (int)_selectedInstrument.ExchangeSegment;
+            currentRow.Cells["asexchangeInstrumentID"].Value = _selectedInstrument.ExchangeInstrumentID;
+            currentRow.Cells["asInstrumentType"].Value = _selectedInstrument.SymbolSet;
             assignSymbolGridView.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first parameter grid row whose hidden real name equals paramName, or null
+        /// when no row matches.
+        /// </summary>
+        private DataGridViewRow FindInputParamRow(string paramName)
+        {
+            foreach (DataGridViewRow row in inputParamGridView.Rows)
+            {
+                if (row.Cells["inParamName"].Value.ToString() == paramName)
+                    return row;
+            }
+            return null;
         }
        
         private void btnCreate_Click(object sender, EventArgs e)
@@ -246,19 +263,20 @@
                     {
                         // If any row lacks a mapping, creation stops with a message, and the maps
                         // already built for earlier rows are discarded.
-                        if (assignSymbolGridView.Rows[i].Cells["asExchangeSegment"].Value == null)
+                        DataGridViewRow symbolRow = assignSymbolGridView.Rows[i];
+                        if (symbolRow.Cells["asExchangeSegment"].Value == null)
                         {
                             MessageBox.Show("No symbol mapped");
                             return;
                         }
-                        Exchange exchangeSegment = (Exchange)assignSymbolGridView.Rows[i].Cells["asExchangeSegment"].Value;
+                        Exchange exchangeSegment = (Exchange)symbolRow.Cells["asExchangeSegment"].Value;
                         // SymbolCategory.All accepts any instrument. For any other category, the
                         // hidden instrument-type column must hold exactly that category, or
                         // creation stops.
                         SymbolCategory selectSymbolType = _algoSymbols[i].SymbolType;
                         if (selectSymbolType != SymbolCategory.All)
                         {
-                            if ((SymbolCategory)assignSymbolGridView.Rows[i].Cells["asInstrumentType"].Value != selectSymbolType)
+                            if ((SymbolCategory)symbolRow.Cells["asInstrumentType"].Value != selectSymbolType)
                             {
                                 MessageBox.Show(this, "Selected Instrument Type does not match.", _messageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
@@ -266,7 +284,7 @@
                         }
                         // Builds the algo's map from the segment and the instrument ID, which is
                         // unboxed from the hidden cell as a long.
-                        IPlugInAlgoSymbolMap algoSymbolMap = _algoSymbols[i].CreateMap(exchangeSegment, (long)assignSymbolGridView.Rows[i].Cells["asexchangeInstrumentID"].Value);
+                        IPlugInAlgoSymbolMap algoSymbolMap = _algoSymbols[i].CreateMap(exchangeSegment, (long)symbolRow.Cells["asexchangeInstrumentID"].Value);
                         algoSymbolMaps.Add(algoSymbolMap);
                         
                     }
@@ -274,15 +292,9 @@
                     IPlugInAlgoInstanceParamInfo instanceParam = null;
                     List<IPlugInAlgoInstanceParamInfo> enteredParameters = new List<IPlugInAlgoInstanceParamInfo>();
 
-                    // Walks every algo parameter and filters on In itself, rather than using
-                    // _algoInParameters.
-                    foreach (IPlugInAlgoParamInfo param in _pluginAlgo.Parameters)
+                    // Walks the In parameters Init already gathered, in the algo's own order.
+                    foreach (IPlugInAlgoParamInfo param in _algoInParameters)
                     {
-                        if (param.Direction != PlugInAlgoParamDirection.In)
-                        {
-                            continue;
-                        }
-
                         // Reset so a value set for the previous parameter is not added again for
                         // this one.
                         instanceParam = null;
@@ -292,13 +304,13 @@
                         // cell value is passed as it stands.
                         switch (param.Name)
                         {
-                            case "OrderRouting":
+                            case _OrderRoutingParamName:
                                 instanceParam = param.SetValue(this.chkOrderRouting.Checked);
                                 break;
-                            case "PublishInterval":
-                                    instanceParam = param.SetValue((int)this.PublishInterval.Value);
+                            case _PublishIntervalParamName:
+                                instanceParam = param.SetValue((int)this.PublishInterval.Value);
                                 break;
-                            case "LogLevel":
+                            case _LogLevelParamName:
                                 // The selected name is parsed back to the enum and sent as Int16.
                                 // For example, the first declared name becomes that member's
                                 // numeric value.
@@ -306,16 +318,10 @@
                                 instanceParam = param.SetValue((Int16)loglevel);
                                 break;
                             default:
-                                for (int i = 0; i < inputParamGridView.Rows.Count; i++)
+                                DataGridViewRow paramRow = FindInputParamRow(param.Name);
+                                if (paramRow != null)
                                 {
-                                    var rowName = inputParamGridView.Rows[i].Cells["inParamName"].Value.ToString();
-                                    if (rowName == param.Name)
-                                    {
-                                        {
-                                            instanceParam = param.SetValue(inputParamGridView.Rows[i].Cells["inParamValue"].Value);
-                                            break;
-                                        }
-                                    }
+                                    instanceParam = param.SetValue(paramRow.Cells["inParamValue"].Value);
                                 }
                                 break;
                         }
